Every attribute held by a diagnostics call context object goes along whenever the object is serialized, so a subclass has no way to hold a value that only means something in the current process. Such values add to each remote call and reach a receiver that cannot use them.

Subclasses should be able to add an attribute that stays behind, and to ask whether a given attribute is of that kind. It should remain readable locally like any other, but be absent from any serialized copy. Attributes added the existing way must keep travelling, and the serialized layout must not change.

GetObjectData decides what leaves the process, and today its only test is whether the dictionary exists and has at least one key. When it does, the array is sized from Keys.Count and the loop visits every key. Nothing in between lets a subclass say that a particular attribute belongs to this process only. AddAttributeEntry takes a key and a value and hands them straight to the dictionary, so the intent cannot be expressed at the point where it is known either.

That matters because the class exists to carry attributes through the logical call context. A subclass that wants to keep a process-bound value next to the travelling ones, say a worker slot number, has two poor choices: let it ride along to a receiver where it means nothing, or store it in a separate field and lose the uniform access through Attributes and GetAttributeValue. I want a third option, where the attribute sits in the same dictionary and is simply left out when the object is serialized.

I considered adding a boolean parameter to AddAttributeEntry. It would work, but a bare true or false at the call site says little about what it does. A separate AddLocalAttributeEntry reads clearly and leaves the two-argument method with its present signature. ProcessRunCallContextData calls AddAttributeEntry("ProcessId", processId), and that call has to go on compiling and producing an attribute that travels.

Another option is a second dictionary holding the local values themselves. I reject it because Attributes is public and returns one dictionary, so local values would vanish from it, and the rule that adding a present key throws would have to be enforced across two stores. Keeping the values together and remembering only which keys are local is smaller, and readers inside the process see no difference between the two kinds.

The names need care with casing. StringDictionary lowercases its keys, so the loop in GetObjectData receives "workerslot" for something added as "WorkerSlot". A plain case-sensitive list of names would miss that match and the value would travel after all. Holding the names in another StringDictionary, localKeys, gives them exactly the same folding without any casing code of my own and without a new import. The value stored beside each name is irrelevant, so the key itself serves.

Take an object with "ProcessId" set to "42" and "WorkerSlot" set to "3", the second meant to be local. Under the present lines Keys.Count is 2, the array is two rows by two columns, and both pairs are copied. With the new lines the counting pass finds one travelling key, the array is one row by two columns, and only "processid" with "42" goes into it. Locally, Attributes["WorkerSlot"] still gives "3".

Now take an object whose only attribute is the local "WorkerSlot". Today the count is 1, so a one-row array is built. If I merely skipped keys in the loop and kept the old condition, the result would be a row holding two nulls, and the receiving side would then be handed a null key, which StringDictionary refuses. So the condition has to rest on the number of travelling keys rather than on all keys. With that number at 0 the block is not entered, which is the situation the deserializing constructor already allows for when it scans the names first.

That explains the counting pass ahead of the block. A two-dimensional array cannot shrink afterwards, so the size must be right before filling starts. Walking the keys twice costs little for a handful of diagnostic strings, and the alternative of collecting into a list and copying over is no shorter. In the filling loop a local key hits continue before anything is written, so index does not move and the rows stay contiguous. The array remains a string array with the key in column 0 and the value in column 1.

The marking must follow the attribute's life. RemoveAttributeEntry drops the marker along with the value, otherwise a later ordinary add under the same key would be silently withheld. AddAttributeEntry clears the marker as well, because someone may have taken the entry out through the public Attributes dictionary, which knows nothing of localKeys. It does so only after the dictionary accepts the key, so a duplicate add throws as it does now and an existing local attribute stays local.

UpdateAttributeEntry has two cases. When the key is present, changing the value should not change where it goes, so the marker stays. When it is absent, the indexer creates the entry, and a fresh entry made through an existing method should travel, as it does today. I therefore clear the marker only if ContainsKey reports the key missing. A null key fails with ArgumentNullException from ContainsKey where the indexer raised the same exception before.

One gap remains: code that removes a local entry through Attributes and puts the same key back through Attributes leaves the marker in force. Closing it would mean returning a special dictionary from a public property, which is far too much for this need. I prefer to state the behaviour in that property's comment. IsLocalAttribute gives subclasses a way to check, and it answers false for a key that has a leftover marker but no entry.

The marker itself is not serialized, so a received copy starts with no local keys and everything in it travels onward, which is right since the local values never arrived. A consequence deserves a line in the new method's comment: if a remote call brings the context back and the returned copy takes the place of the caller's object, the local attribute is gone from that copy. Whether remoting replaces the object in that way here still has to be checked, but the comment should warn about it in any case. The constructor's comment about the absent entry also needs correcting, since absence no longer means that there were no attributes at all.

A test should use a small serializable subclass and round-trip it through a formatter. It should pin down a mixed object arriving with only the travelling pair, a purely local one arriving empty without an exception, and a local key added in mixed case being withheld. It should also cover an updated local attribute staying local, and a key that is removed and then added the ordinary way travelling again. Finally, an object with only ordinary attributes should arrive with all of them, which guards what existing subclasses depend on.

@@ -18,6 +18,10 @@
 	{
 		private StringDictionary attributes;
 
+		// Keys of the attributes that stay in this process. Only the names matter here; a
+		// StringDictionary is used so that they are lowercased exactly like the keys in attributes.
+		private StringDictionary localKeys = new StringDictionary();
+
 		#region Constructors
 
 		/// <summary>
@@ -40,8 +44,8 @@
 			attributes = new StringDictionary();
 			bool attributesFound = false;
 			// The entry may be absent because GetObjectData writes nothing when there are no
-			// attributes, so the names are scanned first rather than calling GetValue, which would
-			// throw.
+			// attributes or only local ones, so the names are scanned first rather than calling
+			// GetValue, which would throw.
 			foreach (SerializationEntry entry in information)
 			{
 				if (entry.Name == "attributes")
@@ -73,19 +77,51 @@
 		protected void AddAttributeEntry(string key, string value)
 		{
 			Attributes.Add(key, value);
+			// A marker may be left over when a local entry was removed through Attributes directly.
+			localKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Adds an attribute that is readable in this process but is left out when the instance is
+		/// serialized. Throws if the key is already present.
+		/// </summary>
+		/// <remarks>
+		/// A deserialized copy never holds the attribute, and that includes a copy that comes back
+		/// from a remote call.
+		/// </remarks>
+		protected void AddLocalAttributeEntry(string key, string value)
+		{
+			Attributes.Add(key, value);
+			localKeys[key] = key;
 		}
 
 		protected void RemoveAttributeEntry(string key)
 		{
 			Attributes.Remove(key);
-		}
-
+			localKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// A local attribute stays local when its value is updated; a key that is added here travels.
+		/// </summary>
 		protected void UpdateAttributeEntry(string key, string newValue)
 		{
+			if (!Attributes.ContainsKey(key))
+			{
+				localKeys.Remove(key);
+			}
 			// The indexer adds the key when it is missing, so this never fails on an absent key.
 			Attributes[key] = newValue;
 		}
 
+		/// <summary>
+		/// Returns true if the key is present and its attribute is left out of serialization.
+		/// </summary>
+		protected bool IsLocalAttribute(string key)
+		{
+			return Attributes.ContainsKey(key) && localKeys.ContainsKey(key);
+		}
+
 		protected string GetAttributeValue(string key)
 		{
 			// Returns null both for a missing key and for a key stored with a null value.
@@ -96,7 +132,12 @@
 		#region Public Properties
 		/// <summary>
 		/// Created on first access, so callers never see null even when nothing was deserialized.
-		/// </summary>
+		/// Holds the local attributes as well as those that travel with the call context.
+		/// </summary>
+		/// <remarks>
+		/// Changes made directly to this dictionary do not affect which keys are local: a local key
+		/// that is removed and added again through it is still left out of serialization.
+		/// </remarks>
 		public StringDictionary Attributes
 		{
 			get
@@ -112,22 +153,40 @@
 
 		#region Implementation of ISerializable
 		/// <summary>
-		/// Populates a SerializationInfo with the data needed to serialize the attributes of this instance.
+		/// Populates a SerializationInfo with the data needed to serialize the attributes of this instance,
+		/// except for the local ones.
 		/// </summary>
 		/// <param name="information">A SerializationInfo holding the data.</param>
 		/// <param name="context">A StreamingContext holding the requested serialization properties.</param>
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo information, System.Runtime.Serialization.StreamingContext context)
 		{
-			// When there are no attributes, nothing is written, and the deserializing constructor
+			// The array cannot shrink once it is created, so the travelling attributes are counted
+			// before it is sized.
+			int travellingCount = 0;
+			if (this.attributes != null)
+			{
+				foreach (string candidateKey in this.attributes.Keys)
+				{
+					if (!IsLocalAttribute(candidateKey))
+					{
+						travellingCount++;
+					}
+				}
+			}
+			// When no attribute travels, nothing is written, and the deserializing constructor
 			// relies on that to detect the empty case.
-			if (this.attributes != null && this.attributes.Keys.Count > 0)
+			if (travellingCount > 0)
 			{
 				string[,] attributesArray;
 				int index = 0;
 				// Each row holds one pair: column 0 is the key and column 1 is the value.
-				attributesArray = new string[this.attributes.Keys.Count, 2];
+				attributesArray = new string[travellingCount, 2];
 				foreach (string attributeKey in this.attributes.Keys)
 				{
+					if (IsLocalAttribute(attributeKey))
+					{
+						continue;
+					}
 					// Keys come back lowercased from StringDictionary, so the original casing is
 					// not preserved across the call context.
 					attributesArray[index, 0] = attributeKey;
